Page script can hand data to the app through invokeCSharpAction, but it never learns when the app has dealt with it. A page that wants to re-enable a button, send the next item or move on after the app has handled a message has to guess with a delay.

Let a page pass a function as an optional second argument to invokeCSharpAction. It should run once, with no arguments, after the element's InvokeAction has returned for that message. Calls with only the data, and direct calls to jsBridge.invokeAction, must behave exactly as they do today.

Today invokeCSharpAction takes one parameter and passes it to jsBridge.invokeAction. On the .NET side, InvokeAction posts the real work to the main thread with BeginInvokeOnMainThread and returns at once. So when the page-side call comes back, the message has only been queued. Nothing in this path ever speaks to the page again, which is the gap: the page can send, but cannot tell when the element has processed what it sent.

Returning a value from the bridge method would be the obvious alternative, but it would mean blocking the bridge call until the main thread has run the handler. The page's script would freeze for that time, and a handler that needs the page to respond could lock up against it. A callback fits the way the call is already posted: the notification simply goes back from the same main-thread block, straight after the element's InvokeAction returns.

A JavaScript function cannot usefully cross the bridge as a string, so the page side has to keep it and send a number in its place. The helper stores the function under an id, passes data and id to a second exported method, and a companion page function looks the id up when the app reports completion. I keep the id an int on the .NET side, because an int can be written into the completing script without any quoting or escaping.

I want a separate exported name, invokeActionWithCallback, rather than an overload of invokeAction. Pages may call jsBridge.invokeAction directly, and leaving that name with its single string parameter keeps them safe from any question about which overload the bridge picks. Both exported methods then go through one private method, so the weak reference check and the posting to the main thread exist only once.

Take invokeCSharpAction('save', done). Under the present lines JavaScript drops the extra argument, jsBridge.invokeAction('save') runs, and done is never called. Under the new ones, if the last id is 500, done is stored as 501 and jsBridge.invokeActionWithCallback('save', 501) runs. The main thread calls the element's InvokeAction with 'save' and then evaluates completeCSharpAction(501), which takes done out of the store and calls it. With invokeCSharpAction('save') alone, both versions end in jsBridge.invokeAction('save') and nothing else.

The second argument needs a type check, not just a test for presence. A page could well write ['a', 'b'].forEach(invokeCSharpAction), which passes the index as the second argument. Today those calls send 'a' and 'b', and they still should. Since 0 and 1 are not functions, the check sends them down the plain path. The only calls that change are those already passing a function second, which until now was ignored.

The helper is handed over as a javascript: URL, and that limits how it can be written. It must stay on one line, and a top-level expression that yields a value could replace the document, so I use only function declarations. The store is therefore created on first use, inside the helper. It sits on window because the script may probably be run more than once in the same document, and state attached to the helper itself would vanish when the function is redefined.

Navigation is the other awkward case. A message can be sent just before the page changes, and its completion then lands in the next document. That document may not have the helper yet, so the completing script checks for the function before calling it. If the helper is there, counting every page from 1 would let a late completion for id 1 fire the new page's first callback. Starting the count at a random number below 1000000000 makes such a match very unlikely while leaving ample room within an int.

Completion means only that the element's InvokeAction has returned. If a handler starts asynchronous work and returns early, the page hears back at that point, and the comment should state it in those terms. If InvokeAction throws, the exception travels as it does now and no completion is sent. The handler might also detach the view, so the completion method uses Control?. The stored function is deleted before it is called, so it cannot run a second time even if it throws.

A test on a device or emulator should pin down that a callback runs exactly once and only after InvokeAction has returned, and that two calls in quick succession each complete their own function. It should also cover a call without a second argument, the forEach case, and a direct jsBridge.invokeAction call, all delivering the same data as before. A page that navigates away straight after sending should cause no script error in the next one. The comments on the helper and the weak reference need to describe the new path as well.

@@ -2,7 +2,8 @@
  * Hosts a HybridWebView in an Android WebView with JavaScript enabled, and links page script and
  * .NET in both directions. Page script calls the "jsBridge" interface, whose JSBridge object
  * passes the data to the element's InvokeAction on the main thread. The web view client receives a
- * script that defines invokeCSharpAction for pages to call. In the other direction, the
+ * script that defines invokeCSharpAction for pages to call; a page may also give it a function,
+ * which is called back once the element's InvokeAction has returned. In the other direction, the
  * EvaluateJavascript delegate set on the element runs script on the main thread and waits for its
  * result. Local URIs resolve under the app's asset folder, and changes to element properties
  * reload the page or update the user agent.
@@ -29,10 +30,27 @@
   public class HybridWebViewRenderer : WebViewRenderer
   {
     /// <summary>
-    /// Page-side helper that forwards its argument to the native bridge registered as "jsBridge".
-    /// It is handed to the web view client as a javascript: URL.
-    /// </summary>
-    const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
+    /// Page-side helper that forwards its first argument to the native bridge registered as
+    /// "jsBridge". The optional second argument is a function that runs once, without arguments,
+    /// after the element's InvokeAction has returned.
+    /// Waiting functions are kept on the window, so they survive the script running again in the
+    /// same page. Their ids start at a random number, so a late completion meant for the previous
+    /// page is very unlikely to match one of the next page.
+    /// It is handed to the web view client as a javascript: URL, so it stays on one line and holds
+    /// nothing but function declarations.
+    /// </summary>
+    const string JavascriptFunction =
+      "function invokeCSharpAction(data,onHandled){" +
+      "if(typeof onHandled!=='function'){jsBridge.invokeAction(data);return;}" +
+      "var calls=window.csharpActionCalls||(window.csharpActionCalls=" +
+      "{lastId:Math.floor(Math.random()*1000000000),waiting:{}});" +
+      "var id=++calls.lastId;" +
+      "calls.waiting[id]=onHandled;" +
+      "jsBridge.invokeActionWithCallback(data,id);}" +
+      "function completeCSharpAction(id){" +
+      "var calls=window.csharpActionCalls;" +
+      "var onHandled=calls&&calls.waiting[id];" +
+      "if(onHandled){delete calls.waiting[id];onHandled();}}";
 
     public HybridWebViewRenderer(Android.Content.Context context) : base(context)
     {
@@ -135,6 +153,16 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Tells the page that the call it sent with this id has been handled. Must be called on the
+    /// main thread. A page that does not have the helper yet ignores the message.
+    /// </summary>
+    internal void CompleteAction(int callbackId)
+    {
+      Control?.EvaluateJavascript(
+        $"window.completeCSharpAction&&window.completeCSharpAction({callbackId});", null);
+    }
+
     protected override FormsWebChromeClient GetFormsWebChromeClient()
     {
       return new CustomWebChromeClient(this);
@@ -154,7 +182,8 @@
   {
     /// <summary>
     /// A weak reference, so the bridge object held by the WebView does not keep the renderer alive.
-    /// InvokeAction does nothing once the renderer has been collected.
+    /// Calls from the page do nothing once the renderer has been collected, and none of them is
+    /// reported back as handled.
     /// </summary>
     readonly WeakReference<HybridWebViewRenderer> hybridWebViewRenderer;
 
@@ -171,11 +200,30 @@
     [Export("invokeAction")]
     public void InvokeAction(string data)
     {
+      Forward(data, null);
+    }
+
+    /// <summary>
+    /// Same as InvokeAction, but reports the id back to the page once the element call has returned.
+    /// </summary>
+    [JavascriptInterface]
+    [Export("invokeActionWithCallback")]
+    public void InvokeActionWithCallback(string data, int callbackId)
+    {
+      Forward(data, callbackId);
+    }
+
+    private void Forward(string data, int? callbackId)
+    {
       if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out HybridWebViewRenderer hybridRenderer))
       {
         MainThread.BeginInvokeOnMainThread(() =>
         {
           ((HybridWebView)(hybridRenderer.Element)).InvokeAction(data);
+          if (callbackId.HasValue)
+          {
+            hybridRenderer.CompleteAction(callbackId.Value);
+          }
         });
       }
     }
